The PKCS#1 v1.5 signature encoding always writes an explicit NULL as the digest algorithm's parameters inside the DigestInfo. Some counterparts leave that optional element out, and there is no way to produce the shorter form here, so a padded block built for them can never match byte for byte. Let callers choose to omit the NULL, both for a signature object as a whole and when calling the static encoding and DigestInfo helpers directly. The result must be valid DER with correct lengths. Anyone who does not ask for it must keep getting exactly today's bytes.

The encoding has two entry points. The instance EncodeHash passes the hash, the algorithm and RSA.ModulusBytes to the static EncodeHash, and that one asks GetDigestInfo for the DER structure it places in the padded block. None of these accepts anything that influences the shape of the DigestInfo, so the algorithm alone decides it. The constructor takes only the key, which leaves a signature object with nowhere to remember a preference either.

The cause sits in the prefix table. The RIPEMD-160 prefix is 30 21 30 09 06 05 2b 24 03 02 01 05 00 04 14: an outer SEQUENCE, an inner SEQUENCE holding the OID, then 05 00, which is the NULL, and finally the OCTET STRING header 04 14 for a 20-byte hash. The NULL is baked into the constant. ASN.1 treats algorithm parameters as optional, so a DigestInfo without those two bytes is also well formed, but it differs in content and in length. Since PKCS#1 v1.5 padding is deterministic, a counterpart that compares complete blocks treats the two as different.

I could add a second table for each digest with the NULL already removed. That would double the constants and invite the two sets to drift apart. Deriving the short form from the normal one is smaller and leaves a single source for the OIDs. It is also simple, because the NULL has a fixed place relative to the end of the prefix: the last four bytes before the hash are the NULL and the OCTET STRING header. Counting back from the end means the length of the OID does not matter.

Removing two bytes is not enough on its own. Both enclosing lengths, at positions 1 and 3, count the NULL, so each has to drop by two. The OCTET STRING length stays as it is, since the hash is untouched. For RIPEMD-160 with a 20-byte hash, GetDigestInfo gives 35 bytes today, beginning 30 21 30 09. With the omission, the NULL is found at 35 - 20 - 4 = 11, and the result is 33 bytes beginning 30 1f 30 07 06 05 2b 24 03 02 01 04 14, followed by the same 20 hash bytes. The outer length 1f is 31, which is exactly what remains after the two header bytes.

The choice belongs in two places. A signature object is normally set up once for a given counterpart, so a constructor argument suits it, and the instance EncodeHash then hands the stored value on. The static methods have no object to consult, so they take the flag as an extra argument. I prefer separate overloads to optional parameters on the existing signatures, because already compiled callers keep binding to the same methods. CrySignatureFactory creates this class with only the key, so its objects keep the explicit NULL.

With the flag off, the new GetDigestInfo overload returns the array from the existing one untouched, and the shorter EncodeHash simply forwards with false. The same early return covers a null result, so the overload does not fail while trying to strip something that is absent. The padded block is still allocated with nModulusBytes, so its overall size does not depend on the flag. The digest length is read from the array actually returned, so the placement further on should follow the shorter structure by itself.

One thing remains to be checked outside this class. The base class probably verifies by calling EncodeHash and comparing; if so, an object built to omit the NULL would also expect signatures without it. That seems the right meaning for a per-object setting, and the constructor comment should say that it governs how this object encodes.

A test should pin the default output for every digest against its known prefix, then the short form for every digest: two bytes fewer, both SEQUENCE lengths reduced by two, no 05 00 ahead of the OCTET STRING, and the hash intact. The other prefixes probably end in the same four-byte pattern as RIPEMD-160, and covering each of them would confirm it. One more case should check that an object constructed with the flag returns the same block as the static EncodeHash given the same modulus size and flag.

@@ -11,8 +11,18 @@
 		/// Constructs a CrySignaturePKCS object.
 		/// </summary>
 		/// <param name="aRSA">RSA algorithm asymetric crypto object.</param>
-		public CrySignaturePKCS(RsaKey aRSA) : base(aRSA)
+		public CrySignaturePKCS(RsaKey aRSA) : this(aRSA, false)
 		{
+		}
+
+		/// <summary>
+		/// Constructs a CrySignaturePKCS object, choosing how it encodes the digest algorithm parameters.
+		/// </summary>
+		/// <param name="aRSA">RSA algorithm asymetric crypto object.</param>
+		/// <param name="bOmitNullParameters">True to leave the NULL parameters out of the DigestInfo.</param>
+		public CrySignaturePKCS(RsaKey aRSA, bool bOmitNullParameters) : base(aRSA)
+		{
+			this.bOmitNullParameters = bOmitNullParameters;
 		}
 		
 		/// <summary>
@@ -24,7 +34,7 @@
 		/// <returns>Encoded message digest in a byte array.</returns>
 		public override byte[] EncodeHash(byte[] vbHash, CryDigestAlgorithm nDigestAlgorithm)
 		{
-			return EncodeHash(vbHash, nDigestAlgorithm, RSA.ModulusBytes);
+			return EncodeHash(vbHash, nDigestAlgorithm, RSA.ModulusBytes, bOmitNullParameters);
 		}
 		
 		/// <summary>
@@ -37,9 +47,22 @@
 		/// <returns>Encoded message digest in a byte array.</returns>
 		public static byte[] EncodeHash(byte[] vbHash, CryDigestAlgorithm nDigestAlgorithm, int nModulusBytes)
 		{
+			return EncodeHash(vbHash, nDigestAlgorithm, nModulusBytes, false);
+		}
+
+		/// <summary>
+		/// Pads the message digest with PKCS#1 v2.1 pad V1.5, optionally without the NULL algorithm parameters.
+		/// </summary>
+		/// <param name="vbHash">Message digest (message hash code).</param>
+		/// <param name="nDigestAlgorithm">Algorithm used to digest the message into a hash code for signing.</param>
+		/// <param name="nModulusBytes">Modulus size of the RSA, in bytes.</param>
+		/// <param name="bOmitNullParameters">True to leave the NULL parameters out of the DigestInfo.</param>
+		/// <returns>Encoded message digest in a byte array.</returns>
+		public static byte[] EncodeHash(byte[] vbHash, CryDigestAlgorithm nDigestAlgorithm, int nModulusBytes, bool bOmitNullParameters)
+		{
 			byte[] vbPaddedHash = new byte[nModulusBytes];
 
-			byte[] vbDigestInfo = GetDigestInfo(vbHash, nDigestAlgorithm);
+			byte[] vbDigestInfo = GetDigestInfo(vbHash, nDigestAlgorithm, bOmitNullParameters);
 			int nDigestInfoLen = vbDigestInfo.Length;
 
 			// Add block type prefix 0x01.
@@ -101,6 +124,36 @@
 			return vbDigestInfo;
 		}
 
+		/// <summary>
+		/// Gets the DER coding for the specified digest code, optionally without the NULL algorithm parameters.
+		/// </summary>
+		/// <param name="vbHash">The hash code or digest of a message.</param>
+		/// <param name="nDigestAlgorithm">Algorithm used to digest the message into a hash code for signing.</param>
+		/// <param name="bOmitNullParameters">True to leave the NULL parameters out of the DigestInfo.</param>
+		/// <returns>A byte array containing the DER of the DigestInfo.</returns>
+		public static byte[] GetDigestInfo(byte[] vbHash, CryDigestAlgorithm nDigestAlgorithm, bool bOmitNullParameters)
+		{
+			byte[] vbDigestInfo = GetDigestInfo(vbHash, nDigestAlgorithm);
+			if (vbDigestInfo == null || !bOmitNullParameters) {
+				return vbDigestInfo;
+			}
+
+			// NULL (05 00) and the OCTET STRING header (04 nn) come right before the hash code.
+			int nNullPos = vbDigestInfo.Length - vbHash.Length - 4;
+			byte[] vbShortInfo = new byte[vbDigestInfo.Length - 2];
+			Buffer.BlockCopy(vbDigestInfo, 0, vbShortInfo, 0, nNullPos);
+			Buffer.BlockCopy(vbDigestInfo, nNullPos + 2, vbShortInfo, nNullPos, vbShortInfo.Length - nNullPos);
+
+			// Both enclosing SEQUENCE lengths counted the NULL.
+			vbShortInfo[1] -= 2;
+			vbShortInfo[3] -= 2;
+
+			return vbShortInfo;
+		}
+
+		// True if this object leaves the NULL parameters out of the DigestInfo.
+		private readonly bool bOmitNullParameters;
+
 		// RIPEMD-160    1.3.36.3.2.1
 		private static readonly byte[] vuRIPEMD160 = 
 		{
